The shoe panel shows blood and defence only as absolute numbers for the centred shoe. A player deciding whether to switch has to remember the stats of the shoe they are wearing and scroll back to check.

Next to each value, show how much it rises or falls compared with the currently equipped shoe, with gains and losses in different colours. Show nothing extra when a stat is equal or no shoe is equipped. Once the player equips the centred shoe, its comparison should disappear straight away. The bars and the values themselves stay as they are.

The panel draws the stats inside ShowShoeInfo. It fills the blood bar from property1 and the defence bar from property2, then writes each property into its label with string.Empty appended. Nothing in that drawing looks at the equipped shoe, so the labels answer "what does this shoe have" and never "is it better than mine". Yet the second question is the one a player has in front of a choose button, and the data for it is at hand, because Choose writes the equipped id to EquipId[2] of the first profile.

Take a player wearing a shoe with blood 100 and defence 40, who centres one with 120 and 35. The labels currently read "120" and "35", and nothing tells the player that this is a trade of defence for blood. With the comparison they read "120 (+20)" and "35 (-5)", the first bracket in green and the second in red. If the centred shoe has blood 100 as well, that label is plain "100", since a "(+0)" would only add noise.

The reference has to be the live profile slot, not an id remembered from when the panel opened. Choose changes that slot while the panel is open, and a remembered id would keep comparing against the shoe the player has just taken off. So GetEquippedShoe reads EquipId[2] on every call and searches shoeDataList for it. List.Find returns null when no entry matches, which covers a profile with no shoe as well as an id that is not among the shoes.

When there is no equipped shoe, I leave the labels as bare values. The alternative is to treat a missing shoe as zero and show the whole value as a gain, so 120 would read "120 (+120)". That repeats the number without helping anyone choose, and it would look odd on every shoe in the list for a new player. I also prefer the search to indexing a dictionary by id, because an id that means "nothing equipped" would probably not be a key there and the lookup would throw.

For the colour I considered setting the label's own color property. That tints the value itself, which should keep its look, and it needs the normal colour stored somewhere so it can be restored on the next shoe. Storing it in Init is fragile: HomeSceneMainMenuView calls Init from outside on the current page, and if that ever happens twice on one panel, the second call could record green as the normal colour. Rich text tags around the bracket avoid both problems, since each redraw rebuilds the full string and no state survives it.

Rich text has a condition of its own: with the option off on a label, the tags would appear literally on screen. I don't want the result to hang on a checkbox in the prefab, so Init sets supportRichText on both value labels right after finding them. The plain part of the string is a number and contains no tags, so a bare value is still drawn as that same number.

Choose needs attention too. It greys the button and saves the new id, but the stats on screen stay as last drawn. Without a redraw the player would equip the shoe and still see "120 (+20)" beside it, which is now false. I therefore move the stat drawing into ShowShoeStats and call it from Choose once the profile is written, before EQUIP_SHOE is posted. The shoe is then compared with itself, both differences are zero and the labels fall back to "120" and "35".

I don't call the whole of ShowShoeInfo from Choose. It also hides and rebuilds the row of buttons, which is more than an equip needs when Choose has already set its own button. The smaller method takes the shoe as a parameter, so Choose can pass the one at the index it has just saved. ShowShoeInfo passes shoeInfo, and the bar fills keep the same divisors, "106" for blood and "107" for defence.

The value part still comes from the property plus string.Empty, so its formatting doesn't change. Only the difference goes through float parameters, compared with Mathf.Approximately so that rounding noise in fractional stats doesn't produce a bracket. The format prints an explicit plus or minus and at most two decimals, so 1.5 against 1.25 gives "(+0.25)". What I can't settle from the code is the label width: the text grows by several characters, so the layout of both value labels still has to be checked in the scene.

A test should pin down a higher, a lower and an equal stat, including one shoe that gains in one stat and loses in the other. It should cover a profile whose slot 2 matches no shoe, where both labels must hold just the numbers. The most valuable case is equipping the centred shoe and asserting that both brackets are gone without any scrolling, then drawing the previously worn shoe and asserting that the signs are reversed.

@@ -72,6 +72,11 @@
     private Text defenceValue;
     private Text bloodValue;
     /// <summary>
+    /// Rich text colours for a stat above or below the one of the equipped shoe.
+    /// </summary>
+    private const string BetterColor = "#4CD964";
+    private const string WorseColor = "#FF3B30";
+    /// <summary>
     /// Product of the last drawn unowned shoe that has one; purchase events are matched against its
     /// id.
     /// </summary>
@@ -98,7 +103,7 @@
 
     /// <summary>
     /// On the equip path it locks the button in its grey state, saves the centred shoe's id into
-    /// EquipId[2] of the first profile, persists the profile and posts EQUIP_SHOE.
+    /// EquipId[2] of the first profile, persists the profile, redraws the stats and posts EQUIP_SHOE.
     /// </summary>
     private void Choose()
     {
@@ -112,6 +117,8 @@
             var index = scrollRectHelper.CurrentIndex;
             GameData.Instance.profileList[0].EquipId[2] = shoeDataList[index].Id;
             GameData.Instance.profileList[0].WriteToProtobuf();
+            // The centred shoe is now the equipped one, so its differences have to disappear.
+            ShowShoeStats(shoeDataList[index]);
             Singleton<EventCenter>.Instance.PostNotification("EQUIP_SHOE", this, EventArgs.Empty);
         }
         else
@@ -158,6 +165,9 @@
         defenceValue = transform.Find("bg_down/describe/defence/value").GetComponent<Text>();
         bloodProgressBar = transform.Find("bg_down/describe/blood/pg/image").GetComponent<Image>();
         bloodValue = transform.Find("bg_down/describe/blood/value").GetComponent<Text>();
+        // The differences behind the values are coloured with rich text tags.
+        defenceValue.supportRichText = true;
+        bloodValue.supportRichText = true;
         buttonTransformList = new List<Transform>();
 
         // The order of shoeDataList has to match the scroll helper's cells, because both use the
@@ -220,6 +230,51 @@
         ShowShoeInfo();
     }
 
+    /// <summary>
+    /// Draws both bars and values of the given shoe. Each value is followed by its difference from
+    /// the equipped shoe, if there is one.
+    /// </summary>
+    private void ShowShoeStats(EquipData shoe)
+    {
+        // The blood bar shows property1 against the global value under "106"; the defence bar
+        // shows property2 against the value under "107". Unity clamps both fills to 0 through 1.
+        bloodProgressBar.fillAmount = shoe.property1/GameData.Instance.globalDataDictionary["106"].value;
+        bloodValue.text = shoe.property1 + string.Empty;
+        defenceProgressBar.fillAmount = shoe.property2 /GameData.Instance.globalDataDictionary["107"].value;
+        defenceValue.text = shoe.property2 + string.Empty;
+
+        var equippedShoe = GetEquippedShoe();
+        if (equippedShoe != null)
+        {
+            bloodValue.text += GetDifferenceText(shoe.property1, equippedShoe.property1);
+            defenceValue.text += GetDifferenceText(shoe.property2, equippedShoe.property2);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the live profile slot, so a shoe chosen this session counts. Null when the slot
+    /// matches no shoe.
+    /// </summary>
+    private EquipData GetEquippedShoe()
+    {
+        var equippedId = GameData.Instance.profileList[0].EquipId[2];
+        return shoeDataList.Find(shoe => shoe.Id == equippedId);
+    }
+
+    /// <summary>
+    /// Example: 120 against 100 gives a coloured " (+20)"; equal values give an empty string.
+    /// </summary>
+    private string GetDifferenceText(float value, float equippedValue)
+    {
+        if (Mathf.Approximately(value, equippedValue))
+        {
+            return string.Empty;
+        }
+
+        var color = value > equippedValue ? BetterColor : WorseColor;
+        return string.Format(" <color={0}>({1:+0.##;-0.##})</color>", color, value - equippedValue);
+    }
+
     private void ShowShoeInfo()
     {
         var index = scrollRectHelper.CurrentIndex;
@@ -244,12 +299,7 @@
             buttonChose.image.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["btnSpriteArray"]["btn_red"];
         }
 
-        // The blood bar shows property1 against the global value under "106"; the defence bar
-        // shows property2 against the value under "107". Unity clamps both fills to 0 through 1.
-        bloodProgressBar.fillAmount = shoeInfo.property1/GameData.Instance.globalDataDictionary["106"].value;
-        bloodValue.text = shoeInfo.property1 + string.Empty;
-        defenceProgressBar.fillAmount = shoeInfo.property2 /GameData.Instance.globalDataDictionary["107"].value;
-        defenceValue.text = shoeInfo.property2 + string.Empty;
+        ShowShoeStats(shoeInfo);
         describeText.text = LTLocalization.GetText("19");
 
         // Hiding every button first means only the buttons added to the list below are shown
